When these start-and-visit tests fail, the failures say almost nothing about the cause. A wait that never finishes reports only "timed out", without saying what it was waiting for or which state each customer was stuck in. A missing customer, view or effect shows up as a NullReferenceException on the next line. Position, spawn and exit checks fail with a bare true/false. Every check should stay as strict as it is now, but each failure should name the customer, the expected and actual values, and what was being waited for.

These tests run the market for many simulated seconds and then make assertions at the end. A failure can come from far away in that run, so the assertion message is often the only clue to what went wrong. Right now the messages carry almost no information. In a test like this, that is the main weakness in error reporting, and it is what I want to fix.

The worst case is RunUntil. It steps the engine at 1/30 s and calls Assert.True(time < maxSeconds, "timed out"). It has three callers: the wait for both customers to reach WAITING (20 s), the wait for both customers to leave (120 s), and the wait for the no-zone customer to be removed (30 s). All three fail with the same two words. When the 120 s wait times out, I cannot tell whether the bus customer or the car customer is stuck, or in which status. I want RunUntil to take a short description of the condition and a callback that reports the current state, and to put both into the failure message.

I only want to build the state string when the timeout actually happens. If I interpolated state() straight into the Assert.True message, the callback would run on every frame, up to 3600 times for the 120 s wait, and it would read each model's status every time. So the loop will check time >= maxSeconds explicitly, and only in that case fail with Assert.True(false, …). Apart from the timeout, the loop stays the same: it checks done() before each step and adds 1/30 per step.

Both two-customer waits need the same state report: each customer's id and current status. I will add a small Statuses helper that joins "customer {id}: {status}" for an array of controllers. The WAITING wait and the leave wait will pass the people array to it. The no-zone wait will pass a one-element array holding the leaving customer. With that, a leave wait that times out reports something like "customer 0: WAY_TO_PARKING, customer 1: EXIT" after the description, instead of just "timed out".

The second gap is null lookups. GetControllerFor(1) in the spawn test and GetControllerFor(0) in the bus-and-car test are used immediately: one for first.WorldPosition, the other as an element of people, which is then fed to View and GetModel. If the spawner did not produce the customer in the first 0.01 s step, the test dies with a NullReferenceException somewhere further down. I will assert non-null right after each lookup, with a message naming the id. That turns the crash into a clear statement that no customer with that id was spawned.

View and Fx have the same kind of problem. View walks VisualObject.transform.parent without checking it, so a visual that is not under a pooled view fails with a null dereference. Fx returns null when no child has the requested name, and when the child exists but has no ParticleSystem it returns null from GetComponent. Both callers immediately read .playCount. I will make View assert that the parent exists. I will make Fx fail either on the missing component or on the missing child, and in the missing-child case list the names of the children it did find. A typo in "AngryFx" or a renamed prefab child then shows up as exactly that. Fx still needs a return after the failing assertion to satisfy the compiler, so it keeps its null return; that line is never reached.

The third gap is boolean checks that drop their operands. One is the bus-stop distance check, Vector3.Distance(busStop, first.WorldPosition) < 0.1f. The others are the parking-slot and out-of-map position checks, the tutorial start point check (angry.WorldPosition == point), the statistic and money checks, and the final Assert.True(exited). Each of these will get a message that prints the actual and expected values. For example, if customer 1 appears at (0, 0, 0) while the bus stop is at (5, 0, 2), the current line says "Assert.True() Failure". The new line also says that customer 1 spawned at (0.00, 0.00, 0.00), 5.385165 from the bus stop at (5.00, 0.00, 2.00).

I considered the two window checks around the second spawn and the id check after 60 s. Assert.Null and Assert.NotNull in xUnit take no message argument. I will rewrite these three checks as Assert.True with == null and != null comparisons against the controller, and say in the message which side of the spawn interval failed. This does not loosen anything. The file already treats GetControllerFor(...) == null as "there is no controller" in its leave condition, so the comparison means the same as it does elsewhere in the test. I will also pull (int)(60f / interval) + 1 into a local, so the message can quote the id it expected. With the interval of 5 the existing comment mentions, that id is 13.

Assert.Subset in the leave test has a similar problem. It checks the same thing as my replacement will, but its failure output takes effort to read, and it cannot say which customer it is about. I will replace it with a loop over BUYING_TICKETS, WAY_TO_PARKING and EXIT that asserts each status is contained in seen[i]. The message names the customer, the missing status, and the full set of statuses seen. The requirement stays the same: each of the three must have been seen. The comment above it, about xUnit's Subset taking the superset first, would become false, so I will rewrite it to describe the per-status check and why it is done that way.

The HasVisited(1) check and the activeSelf check on released views also get messages naming the customer. I am deliberately not describing what the argument 1 stands for; the message just reports that HasVisited(1) was false for that customer. The pooled-view failure says that customer's view is still active after it left. That is the case where the pool did not take the view back, and the final reuse assertions rely on that release having happened.

I am leaving the Assert.Equal calls alone. Their default output already shows the expected and actual values, which is what matters for the status and playCount comparisons. The same goes for the Assert.All / Assert.Contains reuse checks at the end. Adding messages there would mean wrapping them in something that reports no better.

RunUntil is private, so changing its signature to require a description and a state callback affects only the three calls in this file. All three are updated. Making the new parameters required rather than optional means a future wait cannot slip back to an anonymous "timed out". The step size, the time limits and the conditions themselves stay exactly as they are. So a run that passes today still passes, and a run that fails today still fails at the same point, only with a useful message.

One edge case is the state callback in the leave wait. By the time it is called the controllers may already be gone from scene.People. The callback only calls GetId() and GetModel() on the controller objects the test holds. The test already calls GetModel() on those same objects after they are removed, when the seen sets are filled and when HasVisited is checked, so reading them at the timeout is no riskier than what the test already does.

What the tests should still pin down is unchanged: the spawn timing bracket, positions at start and end, the statuses each customer passes through, view release and reuse, and the angry effect timing. The only difference is that every failure on those paths now says which customer, which value and which condition.

@@ -23,20 +23,24 @@
 
             Engine.Step(0.01f);
             var first = scene.People.GetControllerFor(1);
-            Assert.True(Vector3.Distance(busStop, first.WorldPosition) < 0.1f);
+            Assert.True(first != null, "no customer with id 1 was spawned on the first frame");
+            float distance = Vector3.Distance(busStop, first.WorldPosition);
+            Assert.True(distance < 0.1f, $"customer 1 spawned at {first.WorldPosition}, {distance} from the bus stop at {busStop}");
             // These runs bracket the spawn time by 0.1 s on each side, so the second customer must
             // appear in that window.
             Engine.Run(interval - 0.1f);
-            Assert.Null(scene.People.GetControllerFor(2));
+            Assert.True(scene.People.GetControllerFor(2) == null, $"customer 2 spawned before the {interval} s spawn interval had passed");
             Engine.Run(0.2f);
-            Assert.NotNull(scene.People.GetControllerFor(2));
+            Assert.True(scene.People.GetControllerFor(2) != null, $"customer 2 did not spawn within 0.1 s after the {interval} s spawn interval");
 
             Engine.Run(60f);
             // After the extra 60 seconds the customer with id (int)(60 / interval) + 1 must exist;
             // with an interval of 5 that is id 13.
-            Assert.NotNull(scene.People.GetControllerFor((int)(60f / interval) + 1));
-            Assert.True(scene.Market.GetStatistic("ATTENDEDCUSTOMERS_CAROUSEL") > 0);
-            Assert.True(scene.Market.GetModel().money > 0);
+            int lastId = (int)(60f / interval) + 1;
+            Assert.True(scene.People.GetControllerFor(lastId) != null, $"customer {lastId} did not spawn within 60 s at a {interval} s spawn interval");
+            var attended = scene.Market.GetStatistic("ATTENDEDCUSTOMERS_CAROUSEL");
+            Assert.True(attended > 0, $"the carousel attended {attended} customers after the market ran");
+            Assert.True(scene.Market.GetModel().money > 0, $"the market earned nothing; money is {scene.Market.GetModel().money}");
         }
 
         [Fact]
@@ -52,15 +56,18 @@
             Engine.Step(0.01f);
             var fromCar = scene.People.CreateNormalClient();
             fromCar.StartFromCar(0, scene.Car);
-            Assert.True(fromCar.WorldPosition == walk.parkingSlots[0].position);
-            var people = new[] { scene.People.GetControllerFor(0), fromCar };
+            Assert.True(fromCar.WorldPosition == walk.parkingSlots[0].position, $"the car customer started at {fromCar.WorldPosition}, not at parking slot 0 ({walk.parkingSlots[0].position})");
+            var busCustomer = scene.People.GetControllerFor(0);
+            Assert.True(busCustomer != null, "no customer with id 0 was spawned from the bus stop on the first frame");
+            var people = new[] { busCustomer, fromCar };
             var views = Array.ConvertAll(people, person => View(person));
             var seen = Array.ConvertAll(people, person => new HashSet<eStatus>());
             var carousel = scene.Generators["CAROUSEL"];
             // With the carousel off, both customers queue in the waiting zone first and are served
             // from the same starting state.
             carousel.gameObject.SetActive(false);
-            RunUntil(() => Array.TrueForAll(people, person => person.GetModel().status == eStatus.WAITING), 20f);
+            RunUntil(() => Array.TrueForAll(people, person => person.GetModel().status == eStatus.WAITING), 20f,
+                "both customers are WAITING with the carousel off", () => Statuses(people));
             carousel.gameObject.SetActive(true);
             carousel.RefreshVisuals();
 
@@ -71,18 +78,21 @@
                     seen[i].Add(people[i].GetModel().status);
                 }
                 return Array.TrueForAll(people, person => scene.People.GetControllerFor(person.GetId()) == null);
-            }, 120f);
+            }, 120f, "both customers have left the market and been removed", () => Statuses(people));
 
             for (int i = 0; i < people.Length; i++)
             {
-                // xUnit's Subset takes the superset first, so each customer must have passed
-                // through all three listed statuses.
-                Assert.Subset(seen[i], new HashSet<eStatus> { eStatus.BUYING_TICKETS, eStatus.WAY_TO_PARKING, eStatus.EXIT });
-                Assert.True(people[i].HasVisited(1));
-                Assert.False(views[i].activeSelf);
+                // Each customer must have passed through all three listed statuses; they are checked
+                // one by one so a failure names the missing status and everything that was seen.
+                foreach (var status in new[] { eStatus.BUYING_TICKETS, eStatus.WAY_TO_PARKING, eStatus.EXIT })
+                {
+                    Assert.True(seen[i].Contains(status), $"customer {people[i].GetId()} never reached {status}; seen: {string.Join(", ", seen[i])}");
+                }
+                Assert.True(people[i].HasVisited(1), $"HasVisited(1) is false for customer {people[i].GetId()}");
+                Assert.False(views[i].activeSelf, $"the view of customer {people[i].GetId()} is still active after it left");
             }
-            Assert.True(people[0].WorldPosition == walk.outOfMap.position);
-            Assert.True(fromCar.WorldPosition == walk.parkingSlots[0].position);
+            Assert.True(people[0].WorldPosition == walk.outOfMap.position, $"the bus customer ended at {people[0].WorldPosition}, not out of the map ({walk.outOfMap.position})");
+            Assert.True(fromCar.WorldPosition == walk.parkingSlots[0].position, $"the car customer ended at {fromCar.WorldPosition}, not back at parking slot 0 ({walk.parkingSlots[0].position})");
             Assert.Equal(1, scene.Car.Model.peopleReturned);
             // Two new clients must get two different views, both taken from the released ones and
             // active again.
@@ -107,7 +117,7 @@
                 var point = new Vector3(1, 0, 3);
                 var angry = scene.People.CreateNormalClient();
                 angry.StartFromTutorial(point);
-                Assert.True(angry.WorldPosition == point);
+                Assert.True(angry.WorldPosition == point, $"the tutorial customer started at {angry.WorldPosition}, not at {point}");
                 Assert.Equal(eStatus.WAITING, angry.GetModel().status);
 
                 Engine.Run(1.9f);
@@ -130,8 +140,8 @@
                     // latched on every step rather than checked at the end.
                     exited |= leaving.GetModel().status == eStatus.EXIT;
                     return scene.People.GetControllerFor(leaving.GetId()) == null;
-                }, 30f);
-                Assert.True(exited);
+                }, 30f, "the customer with no zone built has been removed", () => Statuses(new[] { leaving }));
+                Assert.True(exited, $"customer {leaving.GetId()} was removed without passing through EXIT");
                 Assert.Equal(0, Fx(leaving, "AngryFx").playCount);
             }
             finally
@@ -142,28 +152,45 @@
 
         private static GameObject View(PeopleController person)
         {
-            return person.VisualObject.transform.parent.gameObject;
+            var parent = person.VisualObject.transform.parent;
+            Assert.True(parent != null, $"the visual of customer {person.GetId()} is not attached to a pooled view");
+            return parent.gameObject;
         }
 
         private static ParticleSystem Fx(PeopleController person, string name)
         {
             var view = View(person).transform;
+            var names = new List<string>();
             for (int i = 0; i < view.childCount; i++)
             {
-                if (view.GetChild(i).name == name)
+                var child = view.GetChild(i);
+                if (child.name == name)
                 {
-                    return view.GetChild(i).GetComponent<ParticleSystem>();
+                    var fx = child.GetComponent<ParticleSystem>();
+                    Assert.True(fx != null, $"the child {name} of the view of customer {person.GetId()} has no ParticleSystem");
+                    return fx;
                 }
+                names.Add(child.name);
             }
+            Assert.True(false, $"the view of customer {person.GetId()} has no child named {name}; children: {string.Join(", ", names)}");
             return null;
         }
 
-        private static void RunUntil(Func<bool> done, float maxSeconds)
+        private static string Statuses(PeopleController[] people)
+        {
+            return string.Join(", ", Array.ConvertAll(people, person => $"customer {person.GetId()}: {person.GetModel().status}"));
+        }
+
+        private static void RunUntil(Func<bool> done, float maxSeconds, string waitingFor, Func<string> state)
         {
             // Steps are a fixed 1/30 s, so 120 s allows at most 3600 steps.
             for (float time = 0; !done(); time += 1 / 30f)
             {
-                Assert.True(time < maxSeconds, "timed out");
+                // The state is only described on timeout, so it is not rebuilt on every step.
+                if (time >= maxSeconds)
+                {
+                    Assert.True(false, $"timed out after {maxSeconds} s waiting until {waitingFor}; {state()}");
+                }
                 Engine.Step(1 / 30f);
             }
         }
